The hint popup cannot complete MDX or T-SQL bracketed names that contain spaces or punctuation, and such names are common: [Sales Amount], [Date].[Calendar Year]. The text used to look up hints stops at the first blank or separator before the caret, so typing "[Sales Am" looks up "am". After "{" it glues the brace onto the name, so "{[Meas" looks up "{[meas". When the caret sits inside a "[" that is not yet closed on its line, the lookup text should be the whole name typed so far, from its "[" on, lowercased. Plain words should keep behaving exactly as today.

FindLastWord takes the document text from its start to the caret. It walks back from the end while the character before is neither whitespace nor one of IgnoredSymbols, then returns that tail lowercased. That works for keywords and for one-word names such as "[Meas", because "[" is deliberately absent from IgnoredSymbols. The walk has no idea that a bracket opens a name whose contents follow different rules. A blank, a dot, a comma or a minus inside "[Sales Amount" or "[Net-Profit" ends the fragment just as it would between keywords. The popup then looks up "am" or "profit", which matches nothing useful, or matches an unrelated keyword.

The other weakness runs the opposite way. "{" is not in IgnoredSymbols, since only the closing "}" is. So in "{[Meas" the backward walk runs through the "[" and also takes the brace, and returns "{[meas". In an MDX set the typed name almost always comes right after "{". That fragment can never match a member name that starts with "[".

The cause is one thing: the fragment is decided only by the characters right next to the caret, never by whether the caret is inside an open name. I want to settle that first. If the caret is inside an unclosed bracketed name, the fragment is that name from its "[" to the caret. Otherwise the old backward walk applies unchanged.

I considered two cheaper fixes. One is to drop " " and the separators from the stop set once a "[" appears somewhere before the caret. That would make "[Measures].[Sales Am" run back to the first "[" and take "[measures].[sales am". Taking the last "[" with LastIndexOf is closer, but it breaks on MDX's escaped bracket: inside a name "]]" stands for a literal "]". A name like "[A]]B" would look closed to a naive "last ] after last [" test. A short forward scan handles both. It starts each name at "[", ends it at a lone "]", and steps over "]]". I put that scan in a private helper, FindOpenNameStart, that returns the position of the opening "[" or -1.

The scan only needs to cover the caret's line. Bracketed names do not span lines, and TextRange separates paragraphs with a line break. So I start at the character after the last '\n' in the text before the caret. That also means a stray unbalanced "[" on an earlier line cannot capture everything typed later. I give the two bracket characters names in the fields region, so the scan reads as what it means and not as bare character literals.

Some examples. For "SELECT [Sales Am" today the walk stops at the blank inside the name and returns "am". The scan opens a name at the "[" after "SELECT " and finds no closing bracket, so the new result is "[sales am". For "{[Measures].[Sales Am" today gives "am". The scan closes the first name at its "]", opens the second at the second "[", and returns "[sales am". For "{[Meas" today gives "{[meas", and the new result is "[meas". For "sel" and "[Meas" at the start of a line the results stay "sel" and "[meas". For "[Measures]." the scan finds the name closed, so the old walk runs. It stops at the "." because that is an ignored symbol and returns "", as today.

Some edge cases need thought. A bare "[" returns "[" in both versions. "[A]]" counts as still open, which is correct MDX: the user is typing a name that holds a literal bracket. Text stuck directly before an open "[" is no longer part of the fragment. For "{[" and "x[" that is the point of the change, because the name begins at the bracket. A "[" inside a quoted string or a comment on the same line is still read as opening a name. The old code could not tell strings apart either, so this is no regression. Teaching the scan about quotes would need the SQL and MDX quoting rules and belongs in a later change. Tabs and other whitespace inside an open name are kept as typed, lowercased like the rest.

The comments have to follow. The FindLastWord summary should describe the open-name case with its examples. The note on IgnoredSymbols says "[" is left out because it starts an MDX name. That stays true, but I extend it to say the blanks and separators inside such a name belong to the fragment until its "]". The helper gets its own summary covering the escaped "]]" rule.

For callers nothing changes in signature. The main window still calls FindLastWord(box) and gets a lowercased string, and the fields the callers use keep their names. The constants and the helper are private. The only visible difference is the text returned inside open bracketed names and after a "{". The hint matching that consumes it probably compares that fragment against its lists, which is exactly where it was wrong before. I should still check in the main window that the text it later replaces is measured by this fragment's length, so a longer fragment is wholly replaced rather than partly kept.

A test needs a RichTextBox on an STA thread with the caret placed at the end. It should assert "[sales am" for "SELECT [Sales Am", "[sales am" for "{[Measures].[Sales Am", "[meas" for "{[Meas", "" for "[Measures].", and "[a]]b" for "[A]]B". A two-line case, with "[Old" on the first line and "sel" on the second, should still give "sel". Since the helper is private, these go through FindLastWord itself.

@@ -25,8 +25,16 @@
         }
 
         /// <summary>
+        /// Marks that delimit an MDX or T-SQL name such as [Sales Amount]; inside a name a doubled
+        /// closing mark stands for a literal one.
+        /// </summary>
+        private const char OpenNameBracket = '[';
+        private const char CloseNameBracket = ']';
+
+        /// <summary>
         /// Typed characters that never open the hint popup: punctuation, operators and closing
-        /// brackets. "[" is not among them, since it starts an MDX name.
+        /// brackets. "[" is not among them, since it starts an MDX name; the blanks and separators
+        /// inside such a name belong to the typed fragment until its closing "]".
         /// </summary>
         public static readonly List<string> IgnoredSymbols = new List<string>
         {
@@ -79,17 +87,53 @@
 
         /// <summary>
         /// The lowercased fragment typed before the caret since the last blank or separator, a
-        /// leading "[" kept: "sel" gives "sel", "[Meas" gives "[meas"; "" when there is none.
+        /// leading "[" kept: "sel" gives "sel", "[Meas" gives "[meas". When the caret is inside a
+        /// bracketed name not yet closed on its line, the fragment runs from that name's "[",
+        /// blanks and separators included: "[Sales Am" and "{[Measures].[Sales Am" both give
+        /// "[sales am", "{[Meas" gives "[meas". "" when there is none.
         /// </summary>
         public static string FindLastWord(RichTextBox box)
         {
             string before = new TextRange(box.Document.ContentStart, box.CaretPosition).Text;
+            int lineStart = before.LastIndexOf('\n') + 1;
+            int nameStart = FindOpenNameStart(before, lineStart);
+            if (nameStart >= 0)
+                return before.Substring(nameStart).ToLower();
             int start = before.Length;
             while (start > 0 && !char.IsWhiteSpace(before[start - 1]) && !IgnoredSymbols.Contains(before[start - 1].ToString()))
                 start--;
             return before.Substring(start).ToLower();
         }
 
+        /// <summary>
+        /// The position of the "[" that opens a name still unclosed at the end of text, scanning
+        /// from lineStart; -1 when the end of text is not inside such a name. A doubled "]]" inside
+        /// a name is an escaped bracket and does not close it.
+        /// </summary>
+        private static int FindOpenNameStart(string text, int lineStart)
+        {
+            int open = -1;
+            int i = lineStart;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (open < 0)
+                {
+                    if (c == OpenNameBracket)
+                        open = i;
+                }
+                else if (c == CloseNameBracket)
+                {
+                    if (i + 1 < text.Length && text[i + 1] == CloseNameBracket)
+                        i++;
+                    else
+                        open = -1;
+                }
+                i++;
+            }
+            return open;
+        }
+
         #endregion
     }
 }
